The effect's shader constants are defined three times over. Each register is spelled out in a nearly identical registration call, and then listed again by hand in the constructor so that its default reaches the shader. Nothing ties that constructor list to the registrations. A new constant that is registered but not added there silently leaves the shader reading zero until someone sets the property. I want the registrations themselves to be the only place a shader constant is declared, with every one pushed at construction automatically. Public properties, defaults and register numbers must not change.

Today every shader-backed property is declared with the same long call: DependencyProperty.Register with the name, the value type, typeof(BrightnessContrastEffect) and a UIPropertyMetadata that wraps the default and PixelShaderConstantCallback(n). Only the name, type, default and register number differ between them. The constructor then calls UpdateShaderValue on InputProperty and then on fourteen constant properties one by one, because constant callbacks only fire on change and the shader would otherwise never see the metadata defaults.

The weakness is that the list in the constructor is a second, hand-maintained copy of "which properties have a register". The comment there even has to explain why SaturationWarningEnabledFloatProperty appears instead of SaturationWarningEnabledProperty. That is exactly the kind of detail a maintainer gets wrong. If a register 14 were added with a registration but no matching UpdateShaderValue line, the shader would see 0 in that register until the property changed. Nothing in the code would flag it.

My plan is a private static helper, RegisterShaderConstant(name, propertyType, defaultValue, register). It performs the same DependencyProperty.Register call with the same owner type and the same UIPropertyMetadata(defaultValue, PixelShaderConstantCallback(register)), and it appends the resulting property to a static list before returning it. Every constant registration then becomes a one-line call to the helper. The constructor pushes InputProperty explicitly and loops over the list for the rest. Declaring a constant and arranging for its default to be pushed become the same act.

I considered a simpler route: keep the registrations as they are and move the constructor's calls into a static array of properties declared next to m_shader. That removes the long sequence of statements but keeps the two-places problem, because the array is still a hand-written copy. Having the registration helper collect the properties is the only variant where forgetting is impossible. It also removes the fourteen near-identical metadata constructions, which is the other half of the duplication.

Static initialisation order is the one subtle point. C# runs static field initialisers in textual order, and the dependency property fields call the helper from their initialisers. So the list has to be declared above all of them. I place it at the very top of the class, before the constructor, with a comment saying why it must stay there. m_shader stays at the bottom, and its position does not matter because nothing in the registrations touches it. The helper itself is a method, so where it sits is irrelevant. I put it just before InputProperty. PixelShaderConstantCallback is a protected static member of ShaderEffect, so a static method of the derived class can call it exactly as the field initialisers do now. The list needs System.Collections.Generic, which is a new using.

InputProperty stays as it is. It is a sampler registered through RegisterPixelShaderSamplerProperty, not a constant, so it does not go through the helper and keeps its own explicit UpdateShaderValue call before the loop. SaturationWarningEnabledProperty also keeps its plain registration with no callback, since it has no register. The private mirror SaturationWarningEnabledFloatProperty goes through the helper with register 12, so it lands in the list automatically. The constructor comment about pushing the mirror rather than the public bool is rewritten to say this, since the old wording describes a call that no longer stands alone.

Every default keeps its exact boxed type. The helper takes object, and the literals passed are the same: 0.0, 1.0, 65535.0, -1.0 and 16.0 stay doubles, and Colors.Red and Colors.White stay Color. So the properties typed double still hold boxed doubles. Red and Green keep unboxing as double before narrowing to float, exactly as their getters' comments describe. Names, types and register numbers 0 to 13 are unchanged, so the class summary's statement that those indices must match the shader is still true. The public static fields keep their names and types, and the constructor and property accessors keep their signatures.

Order is preserved as well. For a freshly constructed effect, the present constructor pushes Input, then Brightness (c0), Contrast (c1), Gamma (c2), Min (c3), Max (c4), Red (c5), Green (c6), Blue (c7), Alpha (c8), PixelDepth (c9), PixelRangeMax (c10), SaturationColor (c11), SaturationWarningEnabledFloat (c12) and MainColor (c13). The field declarations appear in that same textual order, so the list is filled in that order. The new constructor pushes Input and then the identical sequence. For example, a new instance still sends Gamma 1.0 to c2 and Max 65535.0 to c4 before anything is set.

The list is static and filled once per type initialisation, and instances only read it. Registering a dependency property twice would throw, so the list can never collect duplicates without that already failing today. A second instance iterates the same fourteen entries. Nothing outside the type can reach the list, because it is private and only the helper writes to it.

A test should construct an effect and check two things. First, the registered constants cover registers 0 through 13 with no gaps. Second, GetValue on each public property returns the same defaults as before, for instance Red returning -1f and PixelDepth 16.0. It should also toggle SaturationWarningEnabled and confirm that the mirror flips between 1.0 and 0.0, since that path still runs through OnPropertyChanged unchanged. If shader constant inspection is available, checking that c2 holds 1 and c11 holds red straight after construction pins down that the loop really pushes the defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -13,6 +14,12 @@
     public class BrightnessContrastEffect : ShaderEffect
     {
         /// <summary>
+        /// Every property registered through RegisterShaderConstant, in registration order. Static
+        /// fields initialize in textual order, so this must stay above all property registrations.
+        /// </summary>
+        private static readonly List<DependencyProperty> m_shaderConstantProperties = new List<DependencyProperty>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BrightnessContrastEffect"/> class.
         /// </summary>
         public BrightnessContrastEffect()
@@ -20,26 +27,15 @@
             // All instances share the one static PixelShader loaded from the pack resource.
             PixelShader = m_shader;
 
-            // Constant callbacks fire only when a value changes. Each register is therefore pushed
-            // once here, or the shader would not see the metadata defaults until a property is
-            // set.
+            // Constant callbacks fire only when a value changes. The sampler and every registered
+            // constant are therefore pushed once here, or the shader would not see the metadata
+            // defaults until a property is set. The constants include the private float mirror of
+            // SaturationWarningEnabled, because only the mirror has a shader register.
             this.UpdateShaderValue(InputProperty);
-            this.UpdateShaderValue(BrightnessProperty);
-            this.UpdateShaderValue(ContrastProperty);
-            this.UpdateShaderValue(GammaProperty);
-            this.UpdateShaderValue(MinProperty);
-            this.UpdateShaderValue(MaxProperty);
-            this.UpdateShaderValue(RedProperty);
-            this.UpdateShaderValue(GreenProperty);
-            this.UpdateShaderValue(BlueProperty);
-            this.UpdateShaderValue(AlphaProperty);
-            this.UpdateShaderValue(PixelDepthProperty);
-            this.UpdateShaderValue(PixelRangeMaxProperty);
-            this.UpdateShaderValue(SaturationColorProperty);
-            // The private float mirror is pushed, not SaturationWarningEnabled itself, because
-            // only the mirror has a shader register.
-            this.UpdateShaderValue(SaturationWarningEnabledFloatProperty);
-            this.UpdateShaderValue(MainColorProperty);
+            foreach (DependencyProperty property in m_shaderConstantProperties)
+            {
+                this.UpdateShaderValue(property);
+            }
         }
 
         /// <summary>
@@ -59,6 +55,23 @@
 
 
         /// <summary>
+        /// Registers a property whose value is written to shader constant register
+        /// <paramref name="register"/>, and records it so the constructor pushes its default.
+        /// </summary>
+        private static DependencyProperty RegisterShaderConstant(string name, Type propertyType, object defaultValue, int register)
+        {
+            DependencyProperty property = DependencyProperty.Register(
+                name,
+                propertyType,
+                typeof(BrightnessContrastEffect),
+                new UIPropertyMetadata(defaultValue, PixelShaderConstantCallback(register)));
+            m_shaderConstantProperties.Add(property);
+            return property;
+        }
+
+
+
+        /// <summary>
         /// Defines the input property.
         /// </summary>
         public static readonly DependencyProperty InputProperty =
@@ -79,7 +92,7 @@
         /// Defines the brightness property.
         /// </summary>
         public static readonly DependencyProperty BrightnessProperty =
-            DependencyProperty.Register("Brightness", typeof(double), typeof(BrightnessContrastEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(0)));
+            RegisterShaderConstant("Brightness", typeof(double), 0.0, 0);
 
         /// <summary>
         /// Gets or sets the brightness.
@@ -96,7 +109,7 @@
         /// Defines the contrast property.
         /// </summary>
         public static readonly DependencyProperty ContrastProperty =
-            DependencyProperty.Register("Contrast", typeof(double), typeof(BrightnessContrastEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(1)));
+            RegisterShaderConstant("Contrast", typeof(double), 0.0, 1);
 
         /// <summary>
         /// Gets or sets the contrast.
@@ -113,7 +126,7 @@
         /// Defines the gamma property.
         /// </summary>
         public static readonly DependencyProperty GammaProperty =
-            DependencyProperty.Register("Gamma", typeof(double), typeof(BrightnessContrastEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(2)));
+            RegisterShaderConstant("Gamma", typeof(double), 1.0, 2);
 
         /// <summary>
         /// Gets or sets the gamma.
@@ -130,7 +143,7 @@
         /// Defines the min property.
         /// </summary>
         public static readonly DependencyProperty MinProperty =
-            DependencyProperty.Register("Min", typeof(double), typeof(BrightnessContrastEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(3)));
+            RegisterShaderConstant("Min", typeof(double), 0.0, 3);
 
         /// <summary>
         /// Gets or sets the min.
@@ -147,7 +160,7 @@
         /// Defines the max property.
         /// </summary>
         public static readonly DependencyProperty MaxProperty =
-            DependencyProperty.Register("Max", typeof(double), typeof(BrightnessContrastEffect), new UIPropertyMetadata(65535.0, PixelShaderConstantCallback(4)));
+            RegisterShaderConstant("Max", typeof(double), 65535.0, 4);
 
         /// <summary>
         /// Gets or sets the max.
@@ -166,7 +179,7 @@
         /// Defines the red property.
         /// </summary>
         public static readonly DependencyProperty RedProperty =
-            DependencyProperty.Register("Red", typeof(double), typeof(BrightnessContrastEffect), new UIPropertyMetadata(-1.0, PixelShaderConstantCallback(5)));
+            RegisterShaderConstant("Red", typeof(double), -1.0, 5);
 
         /// <summary>
         /// Gets or sets the red.
@@ -186,7 +199,7 @@
         /// Defines the green property.
         /// </summary>
         public static readonly DependencyProperty GreenProperty =
-            DependencyProperty.Register("Green", typeof(double), typeof(BrightnessContrastEffect), new UIPropertyMetadata(-1.0, PixelShaderConstantCallback(6)));
+            RegisterShaderConstant("Green", typeof(double), -1.0, 6);
 
         /// <summary>
         /// Gets or sets the green.
@@ -204,7 +217,7 @@
         /// Defines the blue property.
         /// </summary>
         public static readonly DependencyProperty BlueProperty =
-            DependencyProperty.Register("Blue", typeof(double), typeof(BrightnessContrastEffect), new UIPropertyMetadata(-1.0, PixelShaderConstantCallback(7)));
+            RegisterShaderConstant("Blue", typeof(double), -1.0, 7);
 
         /// <summary>
         /// Gets or sets the blue.
@@ -224,7 +237,7 @@
         /// Defines the alpha property.
         /// </summary>
         public static readonly DependencyProperty AlphaProperty =
-            DependencyProperty.Register("Alpha", typeof(double), typeof(BrightnessContrastEffect), new UIPropertyMetadata(-1.0, PixelShaderConstantCallback(8)));
+            RegisterShaderConstant("Alpha", typeof(double), -1.0, 8);
 
         /// <summary>
         /// Gets or sets the alpha.
@@ -241,7 +254,7 @@
         /// Defines the depth property.
         /// </summary>
         public static readonly DependencyProperty PixelDepthProperty =
-            DependencyProperty.Register("PixelDepth", typeof(double), typeof(BrightnessContrastEffect), new UIPropertyMetadata(16.0, PixelShaderConstantCallback(9)));
+            RegisterShaderConstant("PixelDepth", typeof(double), 16.0, 9);
 
         /// <summary>
         /// Gets or sets the depth. The depth is the actual bit depth of the underlying image (i.e. not necessarily representing the actual range of the pixel value).
@@ -260,7 +273,7 @@
         /// Defines the range max property.
         /// </summary>
         public static readonly DependencyProperty PixelRangeMaxProperty =
-            DependencyProperty.Register("PixelRangeMax", typeof(double), typeof(BrightnessContrastEffect), new UIPropertyMetadata(65535.0, PixelShaderConstantCallback(10)));
+            RegisterShaderConstant("PixelRangeMax", typeof(double), 65535.0, 10);
 
         /// <summary>
         /// Gets or sets the range max. The range max is the max possible pixel value based off the actual bit depth of the underlying image. It is NOT necessarily equivalent to the actual bit depth (i.e. if bit depth is 12, this typically means the range is 0-4095).
@@ -277,7 +290,7 @@
         /// Defines the saturation color property.
         /// </summary>
         public static readonly DependencyProperty SaturationColorProperty =
-            DependencyProperty.Register("SaturationColor", typeof(Color), typeof(BrightnessContrastEffect), new UIPropertyMetadata(Colors.Red, PixelShaderConstantCallback(11)));
+            RegisterShaderConstant("SaturationColor", typeof(Color), Colors.Red, 11);
 
         /// <summary>
         /// Gets or sets the saturation color.
@@ -313,7 +326,7 @@
         /// Defines the SaturationWarningEnabledFloat property.
         /// </summary>
         private static readonly DependencyProperty SaturationWarningEnabledFloatProperty =
-            DependencyProperty.Register("SaturationWarningEnabledFloat", typeof(double), typeof(BrightnessContrastEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(12)));
+            RegisterShaderConstant("SaturationWarningEnabledFloat", typeof(double), 0.0, 12);
 
         /// <summary>
         /// Gets or sets the SaturationWarningEnabledFloat.
@@ -331,7 +344,7 @@
         /// Defines the main color property.
         /// </summary>
         public static readonly DependencyProperty MainColorProperty =
-            DependencyProperty.Register("MainColor", typeof(Color), typeof(BrightnessContrastEffect), new UIPropertyMetadata(Colors.White, PixelShaderConstantCallback(13)));
+            RegisterShaderConstant("MainColor", typeof(Color), Colors.White, 13);
 
         /// <summary>
         /// Gets or sets the main color.
